The store can remember the scroll position for the 2012 slams and for the 2013 women's and men's slams, but nothing exists for a 2014 season. Add 2014 women's and men's slam menu position keys so those store pages can keep their positions too.

The slam section holds one constant per store page: slamAus2012MenuPosition and three siblings with no gender split, then Aus, Fra, Eng and Usa for 2013 women and again for 2013 men. The doc comment on this group says plainly that no key is built from year or gender at run time, and that each further slam needs its own constant. So a 2014 slam page has nowhere to save its menu position. The only way around that today is a hand-typed literal at the call site, which is exactly the fragile pattern this class exists to prevent.

I follow the existing naming pattern to the letter, with the country code, then the year, then Women or Men, then MenuPosition. That gives keys such as slamAus2014WomenMenuPosition and slamUsa2014MenMenuPosition, with each string equal to its member name, as in the 2013 entries. I considered a helper that builds the key from a year and a gender. I rejected it because the class is documented as having no methods, and because the comment already commits the group to one constant per slam. A builder would also silently fix a key format that saved data then depends on.

The existing twelve strings stay exactly as they are, so positions already stored under the 2012 and 2013 keys are still found. The eight new strings must differ from all twelve, and they do, because the year appears in each one. The doc comment counts the keys, so I have to update it. It becomes twenty strings, with the 2014 women's and men's groups named alongside 2013. The store menu code that reads and writes positions probably selects a key per slam, and it still needs to be checked to wire in the 2014 pages. That wiring lives outside this class.

Here is one example. Today, a 2014 women's Australian page has no constant, so a caller has to invent a literal, and a typo such as a lowercase w would go unnoticed. Afterwards, Id.slamAus2014WomenMenuPosition yields "slamAus2014WomenMenuPosition". A test should assert that all twenty slam keys are pairwise distinct, and that each 2014 value matches its member name.

@@ -171,9 +171,9 @@
     // Grand Slam Store Menu Positions
     public const string slamAus2012MenuPosition = "slamAus2012MenuPosition";
     /// <summary>
-    /// The slam position keys are twelve distinct strings: four for 2012 with no gender split, then
-    /// four each for 2013 women and 2013 men. Another slam needs its own new constant, because no
-    /// key is built from year or gender at run time.
+    /// The slam position keys are twenty distinct strings: four for 2012 with no gender split, then
+    /// four each for 2013 women, 2013 men, 2014 women and 2014 men. Another slam needs its own new
+    /// constant, because no key is built from year or gender at run time.
     /// </summary>
     public const string slamFra2012MenuPosition = "slamFra2012MenuPosition";
     public const string slamEng2012MenuPosition = "slamEng2012MenuPosition";
@@ -186,6 +186,14 @@
     public const string slamFra2013MenMenuPosition = "slamFra2013MenMenuPosition";
     public const string slamEng2013MenMenuPosition = "slamEng2013MenMenuPosition";
     public const string slamUsa2013MenMenuPosition = "slamUsa2013MenMenuPosition";
+    public const string slamAus2014WomenMenuPosition = "slamAus2014WomenMenuPosition";
+    public const string slamFra2014WomenMenuPosition = "slamFra2014WomenMenuPosition";
+    public const string slamEng2014WomenMenuPosition = "slamEng2014WomenMenuPosition";
+    public const string slamUsa2014WomenMenuPosition = "slamUsa2014WomenMenuPosition";
+    public const string slamAus2014MenMenuPosition = "slamAus2014MenMenuPosition";
+    public const string slamFra2014MenMenuPosition = "slamFra2014MenMenuPosition";
+    public const string slamEng2014MenMenuPosition = "slamEng2014MenMenuPosition";
+    public const string slamUsa2014MenMenuPosition = "slamUsa2014MenMenuPosition";
 
     /// <summary>
     /// These are three distinct keys, so the last id of each kind is kept apart from the others.
